The shop hint in the tutorial depends entirely on the soft currency block. If that block can't be found, the arrow is switched on but no text appears, the arrow is never aimed at the shop button, and the page's callback is never handed on. The player learns nothing about the shop.

The hint should appear whether or not the currency block can be highlighted. Whoever sets up the tutorial should also be able to ask for the shop page without the highlight. Existing setups must keep the highlight by default, with the same text, placement and arrow.

The page has one job, which is to tell the player about the shop and point an arrow at its button. Masking the soft currency block is decoration around that. In Action the two are tied the wrong way round: the `UpdatePage` call, which carries the `TUTOR_SHOP_TEXT` text, the arrow target and the callback, sits inside the `softCurrencyContainer != null` check. The decoration therefore decides whether the hint exists at all.

The failing case is easy to trace. Suppose `GetSoftCurrency` returns null while the shop button is present. Under the present lines `ChangeArrowVisibility(true)` has already run, the check fails, and the coroutine ends without yielding anything. The view is left with its arrow turned on, no text is set by this page, and the callback never reaches `UpdatePage`. Whatever the controller does on completion probably hangs on that callback, so the page likely either stays unfinished or gets tried again, though that still has to be checked in the controller. Under the new lines the same input skips `ActivateMask`, runs `UpdatePage` with the same text, `Middle` position, `_shopButton` target and `FromRightToLeft` arrow, passes the callback, and then skips `DeactivateMask`.

Once the highlight is optional at run time, making it optional by choice is a small step, and it belongs in the constructor, where the page's other settings already arrive. I add a fourth parameter, `highlightSoftCurrency`, defaulting to true, and keep it in a readonly field. The tutorial controller builds this page with `PageViewType.Instruction`, `TutorialPageType.Shop` and true; that call still compiles and still gets the highlight. With the flag set to false, the container is not even looked up, and the flow becomes the same as when the block is missing. One path then serves both situations, which keeps the coroutine short.

I considered moving the currency check into `Condition` instead, so the page would wait until the block exists. That would avoid the stray arrow, but it would make the shop hint depend even more on something it does not point at, and a lobby layout without the block would never show the hint. I also considered an else branch with a second `UpdatePage` call. That would duplicate the text key, position and arrow direction, and the two copies could drift apart. A single call between two small conditional steps is clearer.

The one subtle point is the closing check. I record whether the mask was applied in `isHighlighted` before the page runs, and use that same value afterwards. Comparing the container with null a second time could give another answer if the object were destroyed while the hint was up, because Unity objects compare equal to null after destruction. Today `DeactivateMask` is called whenever `ActivateMask` was, and I want to keep that pairing exactly. The order also stays: the mask goes on before `UpdatePage` and comes off only once that coroutine has completed.

The header comment says outright that Action masks the currency block for the length of the run. That stops being true in two cases, so it has to say that the mask depends on the option and on the block being found, and that the text and arrow appear regardless. The constructor parameter gets a short comment too, since a second bare boolean beside `needToSave` is easy to misread at a call site. I don't expect any saved tutorial state to need attention, because the page type and `needToSave` go to the base class unchanged.

A test should pin down three cases: the default with a block present masks it, runs the page and unmasks it; the default with no block runs the page once with the callback and touches no mask; and the option turned off with a block present also runs the page and leaves the block alone. In all three the text key, position, target and arrow direction should be identical. The first case matters most, since it is what the existing registration relies on.

@@ -1,8 +1,9 @@
 /*
  * Points at the shop button on the lobby's table-selection screen once the greeting and the demo
- * game are both marked passed on TutorialController. Action masks the soft currency block for the
- * length of the shared UpdatePage run, which places the text in the middle and aims a
- * right-to-left arrow at the shop button.
+ * game are both marked passed on TutorialController. Action runs the shared UpdatePage, which
+ * places the text in the middle and aims a right-to-left arrow at the shop button. For the length
+ * of that run the soft currency block is masked, provided the highlight is wanted and the block
+ * is found; the text and the arrow appear either way.
  */
 using System.Collections;
 using Assets.Scripts.Services.Resources;
@@ -16,11 +17,15 @@
 {
     internal class ShopPage : BasePage
     {
+        private readonly bool _highlightSoftCurrency;
         private GameObject _shopButton;
 
-        public ShopPage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave)
+        // highlightSoftCurrency: whether the soft currency block is masked while the hint is shown.
+        public ShopPage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave,
+            bool highlightSoftCurrency = true)
             : base(pageViewType, tutorialType, needToSave)
         {
+            _highlightSoftCurrency = highlightSoftCurrency;
         }
 
         public override bool Condition()
@@ -49,14 +54,22 @@
             // before UpdatePage runs.
             var tutorialView = TutorialController.Instance.GetPageView(PageViewType);
             tutorialView.ChangeArrowVisibility(true);
-            var softCurrencyContainer = ScreenManagerHelper.GetSoftCurrency();
-            if (softCurrencyContainer != null)
+
+            // The highlight only decorates the hint, so the page runs with or without it.
+            var softCurrencyContainer = _highlightSoftCurrency ? ScreenManagerHelper.GetSoftCurrency() : null;
+            var isHighlighted = softCurrencyContainer != null;
+            if (isHighlighted)
             {
                 ActivateMask(softCurrencyContainer);
-                yield return UpdatePage(ResourcesService.Translate("TUTOR_SHOP_TEXT"),
-                    TutorialView.ContentPosition.Middle, _shopButton,
-                    TutorialView.ArrowDirection.FromRightToLeft, callback);
-                // The mask comes off only after the UpdatePage coroutine has completed.
+            }
+
+            yield return UpdatePage(ResourcesService.Translate("TUTOR_SHOP_TEXT"),
+                TutorialView.ContentPosition.Middle, _shopButton,
+                TutorialView.ArrowDirection.FromRightToLeft, callback);
+
+            // The mask comes off only after the UpdatePage coroutine has completed.
+            if (isHighlighted)
+            {
                 DeactivateMask(softCurrencyContainer);
             }
         }
